Pending questions in the code review summary can only be opened with the mouse: double-tapping a row works, but there is no key for it. Pressing Enter on the selected question should open it just as a double-tap does, with the same unsaved-changes check. Enter with nothing selected, or with a modifier held, should do nothing. Refreshing the questions must not take the list off screen and put it back, since that costs keyboard users their place. A list disabled before its first questions arrive should come up disabled, so neither Enter nor a double-tap opens anything.

The question table has exactly one way to open a row today. BuildComponents registers QuestionsTable_DoubleTapped on the table, and that handler passes a method to ProcessDataGridEvent.DoubleTapped. Nothing in the registration or in Dispose deals with a key, so someone who reaches a row with the arrow keys still has to pick up the mouse to open it. The summary is a list people work through one entry after another, so this is a natural place for Enter.

The method that does the opening is already separate from the tap event. It takes no arguments and begins with IsCanceledByUnsavedChanges, stopping before any tracking or navigating when that returns true. Only its name ties it to the double-tap. I rename it to OpenSelectedQuestion and let both gestures call it, because a second copy for the keyboard could drift from the first and skip the check that protects unsaved work.

The key handler needs one guard of its own. The shared method asks about unsaved changes first and looks at the selected row afterwards. For a double-tap that order hardly matters, since a tap normally lands on a row. Enter can easily arrive while nothing is selected, and then the user could be asked about unsaved changes for an action that has no target. So the key handler looks at GetSelectedRow first and returns when it is null.

I could move the selection test to the top of the shared method instead, which would save a line. That would change what a double-tap without a selection does, and it would also hold on to a row obtained before the unsaved-changes check, which may itself cause a refresh. Keeping the shared order and adding the early test only on the keyboard path leaves the double-tap as it is.

Only plain Enter counts. A combination such as Ctrl+Enter may mean something to the surrounding window, so the handler requires KeyModifiers.None and leaves every other combination unhandled. When it does act, it marks the event as handled before opening anything, so the same key press does not go on to trigger a default button further up. An Enter without a selected row also stays unhandled, because the list has done nothing with it.

I attach the handler through the ordinary KeyDown event and not on the tunnelling route. With the ordinary route, a control inside the table that uses Enter itself, such as a focused column header, can mark the key as handled first and keep its meaning. Tunnelling would take the key away from it. The price is that a row which consumes Enter would hide it from this handler, so Enter on a focused row has to be tried in the running application.

Take three questions with the second one selected. Under the present lines, Enter reaches no handler of this class and nothing opens. Under the new lines, Key is Enter, KeyModifiers is None and the selected row is not null, so Handled becomes true and OpenSelectedQuestion runs. If IsCanceledByUnsavedChanges then returns true, it stops there, exactly as for a double-tap. With Shift held, the first test fails and the event passes through untouched.

Keyboard use also exposes a weakness in ReplaceView. It removes mCurrentView and adds the new view without checking whether they are the same control, and the comment in ShowQuestionListView says outright that a table already on screen is removed and re-added on every non-empty refill. In Avalonia a control that leaves the visual tree cannot keep the focus. A mouse user would hardly notice, but someone moving with the arrow keys would have to find the list again after each refresh.

The remedy is an early return when the requested view is already the current one. Suppose the table is shown and a second non-empty list arrives: today Children loses the table and gets it back, while with the new lines ReplaceView returns at once and Children is not touched. Moving from the table to the empty message, or back, still goes through the removal and the addition. The same return covers two empty lists in a row. I put it in ReplaceView and not in ShowQuestionListView because the duplicate swap happens there for both views.

This does not promise that focus survives every refill. Filling the table may rebuild its rows, and the focused element may be one of them; that depends on the table control and still has to be checked. What this class can do is stop detaching the whole table. I do not force focus back onto the list after a fill, since that could pull it away from a comment box the user has moved to in the meantime.

The third part concerns disabling. Enable and Disable both return immediately while mQuestionListTable is null, so a Disable that comes before the first questions leaves no trace. The summary panel calls Disable, Enable and SetData on this view, and nothing in the view requires SetData to come first. With Disable followed by a first list of one question, the present lines build a table whose IsEnabled is never set to false, so it would accept the new key straight away.

I therefore record the requested state in mIsDisabled before the null test and let BuildComponents apply it to a new table. In the same example the table now starts with IsEnabled false and the disabled class, and a later Enable reverses both. ApplyEnabledState holds the two steps so that Disable and the late build cannot diverge. A table built while the view is enabled is not passed through it, so the usual case starts as before. This does change what a caller sees after an early Disable, and it is wanted.

Dispose has to release the key handler along with the double-tap one, and it does so before the table itself is disposed. Its null test still covers both, since both are registered only where the table is built. One difference remains: the double-tap goes through EventExceptionsCatcher, while the key handler is attached directly. I see only the double-tap helpers used here and do not want to assume a key version exists, so an exception from the keyboard path probably reaches the application's general handling.

Tests should pin down that Enter with a selected row opens it once and marks the event as handled, that Enter with no selection never calls IsCanceledByUnsavedChanges, and that a modifier leaves the event alone. A refill with the table showing should leave the same child attached without a detach in between. Calling Disable before the first non-empty SetData should give a disabled table, and calling Disable and then Enable before it should give an enabled one.

@@ -1,10 +1,12 @@
 /*
  * Shows pending code review questions, switching between a table and an empty-state message
  * depending on whether any questions are passed. Each control is created lazily the first time it
- * is needed and then kept; ReplaceView swaps whichever one is current as the panel's child. The
- * table may never be built, so Enable, Disable and Dispose skip their work while it is null.
- * Double-tapping a question row runs the same unsaved-changes check, tracking and navigation as
- * the comment list.
+ * is needed and then kept; ReplaceView swaps whichever one is current as the panel's child, and
+ * leaves a view that is already shown in place so that a refill does not detach a focused table.
+ * The table may never be built, so Dispose skips its work while it is null. Enable and Disable
+ * only record the requested state in that case, and BuildComponents applies it to the new table.
+ * Double-tapping a question row, or pressing Enter while a row is selected, runs the same
+ * unsaved-changes check, tracking and navigation as the comment list.
  */
 using System.Collections.Generic;
 
@@ -65,22 +67,28 @@
 
         internal void Enable()
         {
+            mIsDisabled = false;
+
             // The table is built only by the first non-empty SetData, so before that there is
-            // nothing to enable.
-            if (mQuestionListTable == null)
-                return;
-
-            mQuestionListTable.Table.IsEnabled = true;
-            AppUiFramework.ControlBuilder.TreeDataGrids.RemoveDisabledClass(mQuestionListTable.Table);
-        }
-
+            // only the state to record.
+            if (mQuestionListTable == null)
+                return;
+
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Example: if this is called before the first non-empty SetData, the table built by that
+        /// SetData starts disabled and stays so until Enable is called.
+        /// </summary>
         internal void Disable()
         {
-            if (mQuestionListTable == null)
-                return;
-
-            mQuestionListTable.Table.IsEnabled = false;
-            AppUiFramework.ControlBuilder.TreeDataGrids.AddDisabledClass(mQuestionListTable.Table);
+            mIsDisabled = true;
+
+            if (mQuestionListTable == null)
+                return;
+
+            ApplyEnabledState();
         }
 
         internal void Dispose()
@@ -93,15 +101,46 @@
             EventExceptionsCatcher.UnsetDoubleTappedEvent(
                 mQuestionListTable.Table, QuestionsTable_DoubleTapped, mEventsTranslator);
 
+            mQuestionListTable.Table.KeyDown -= QuestionsTable_KeyDown;
+
             mQuestionListTable.Dispose();
         }
 
         void QuestionsTable_DoubleTapped(object sender, RoutedEventArgs args)
         {
-            ProcessDataGridEvent.DoubleTapped(mQuestionListTable.Table, OnQuestionListTableDoubleTapped, args);
-        }
-
-        void OnQuestionListTableDoubleTapped()
+            ProcessDataGridEvent.DoubleTapped(mQuestionListTable.Table, OpenSelectedQuestion, args);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-tap. Example: Enter on the selected question opens
+        /// it, while Ctrl+Enter is left for whoever else wants to handle it.
+        /// </summary>
+        void QuestionsTable_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (!IsOpenQuestionKey(args))
+                return;
+
+            // Checked before OpenSelectedQuestion, so that Enter without a selected row never
+            // asks the user about unsaved changes.
+            if (mQuestionListTable.GetSelectedRow() == null)
+                return;
+
+            // Marked first, so that the same key press does not also reach the parent controls.
+            args.Handled = true;
+
+            OpenSelectedQuestion();
+        }
+
+        static bool IsOpenQuestionKey(KeyEventArgs args)
+        {
+            return args.Key == Key.Enter
+                && args.KeyModifiers == KeyModifiers.None;
+        }
+
+        /// <summary>
+        /// Shared by the double-tap and the Enter key, so both run the same checks.
+        /// </summary>
+        void OpenSelectedQuestion()
         {
             // If IsCanceledByUnsavedChanges returns true, the method stops before tracking or
             // navigating.
@@ -136,8 +175,8 @@
                 },
                 null);
 
-            // Also runs when the table is already shown, in which case it is removed and re-added
-            // on every non-empty refill.
+            // Also runs when the table is already shown, in which case ReplaceView leaves it
+            // attached.
             ReplaceView(mQuestionListTable.Table);
         }
 
@@ -157,10 +196,15 @@
         /// <summary>
         /// Keeps at most one child from this class, because the previous view is removed before the
         /// new one is added. Example: with the table shown, an empty list removes the table and
-        /// adds the empty view, and mCurrentView then points to the empty view.
+        /// adds the empty view, and mCurrentView then points to the empty view. A view that is
+        /// already the current one is not touched.
         /// </summary>
         void ReplaceView(Control view)
         {
+            // Removing and re-adding the same control would drop the keyboard focus inside it.
+            if (mCurrentView == view)
+                return;
+
             if (mCurrentView != null)
                 Children.Remove(mCurrentView);
 
@@ -187,6 +231,30 @@
 
             EventExceptionsCatcher.SetDoubleTappedEvent(
                 mQuestionListTable.Table, QuestionsTable_DoubleTapped, mEventsTranslator);
+
+            // Controls inside the table that use Enter themselves get the key first; once they
+            // mark it as handled, this handler is not called.
+            mQuestionListTable.Table.KeyDown += QuestionsTable_KeyDown;
+
+            // Disable may have been called while there was no table to apply it to.
+            if (mIsDisabled)
+                ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Brings the table in line with mIsDisabled. Must only be called once the table exists.
+        /// </summary>
+        void ApplyEnabledState()
+        {
+            mQuestionListTable.Table.IsEnabled = !mIsDisabled;
+
+            if (mIsDisabled)
+            {
+                AppUiFramework.ControlBuilder.TreeDataGrids.AddDisabledClass(mQuestionListTable.Table);
+                return;
+            }
+
+            AppUiFramework.ControlBuilder.TreeDataGrids.RemoveDisabledClass(mQuestionListTable.Table);
         }
 
         PlasticTable<CommentSummaryData.Question> mQuestionListTable;
@@ -195,6 +263,10 @@
         /// </summary>
         Control mCurrentView;
         EmptyStateView mEmptyQuestionListView;
+        /// <summary>
+        /// The state last requested through Enable or Disable, kept also while there is no table.
+        /// </summary>
+        bool mIsDisabled;
 
         readonly RepositorySpec mRepSpec;
         readonly IBeforeShowDiffs mBeforeShowDiffs;
